When a tool reports failure by returning an error result instead of throwing, the client gets that result untouched: no error code, no correlation ID, and nothing in our log. Those failures can't be traced, although the handler promises errors under the frozen contract. Returned errors should carry errorCode, message and correlationId too, and always have readable text. Whatever the tool supplied must survive, and we only fill in what is missing or null. Structured content that isn't a JSON object should pass through unchanged. Log each returned error as a warning. Successful results and thrown errors must not change.

The handler awaits the inner tool, completes the activity with "failure" or "success" depending on whether IsError is true, and then returns the result as it came. So it already knows that a returned error is a failure, but only the activity hears about it. The client receives exactly what the tool built, and the success path writes nothing to the log. The documentation of the return value promises errors under the frozen contract, and on this path nothing enforces that promise.

The cause is structural. The contract payload is built only in the Error helper, which serializes an anonymous object with errorCode, message and correlationId. A tool that returns its error raises nothing, so no catch clause runs, and control leaves through the plain return. The correlation ID is a local value in the handler, and a tool probably has no convenient way of learning it, so asking every tool to write the payload itself is not a realistic answer.

Take a tool that returns IsError true with one text block, "Rotation 42 not found", and no structured content. Today the client gets that text and nothing else. With the new behaviour it gets the same text block, plus structured content holding errorCode set to the catalogue's ToolErrorCode, message set to "Rotation 42 not found", and correlationId set to the ID of this call. A user who quotes that ID then gives us something that leads to the matching log line.

I could instead turn a returned error into an exception and let the catch clauses deal with it. That would be short, but it would throw away whatever the tool put in its result: extra content blocks, its own structured fields, its metadata. Passing the joined text straight to the Error helper has the same flaw. The tool's result is the better-informed one, so I complete it rather than replace it, and the rule becomes simple: keep everything present and add only what is absent.

For the error code I use McpErrorCatalogue.ToolErrorCode, because a returned error is a message the tool itself has shaped for the user. Inventing a new code would widen a contract that is called frozen, and clients that branch on codes would meet a value they have never seen. If the tool has already set errorCode in its structured content, that value stays, since a specific code from the tool says more than the general one.

The structured content arrives as a nullable JsonElement, so three situations need an answer. Missing, undefined or JSON null means there is nothing to preserve, and I start from an empty object. An object is loaded into a JsonObject so that keys can be added beside the existing ones. Anything else, such as an array or a bare string, has no place for named keys. Replacing it would destroy data, so that result goes back to the client as it is, although the warning is still written.

As a second example, suppose the structured content is an object with errorCode "rotation_locked" and a field retryAfter of 30, and the text says "Rotation is locked". Today that object goes out as it stands, without a correlation ID. Afterwards errorCode is still "rotation_locked" and retryAfter is still 30, while message becomes "Rotation is locked" and correlationId is added. A key that is present with a JSON null counts as missing, because a null code or ID helps nobody.

A correlationId that the tool supplied also stays. I considered always overwriting it with the ID of the current call, but a tool that sets one has most likely received it from a service it called, and that ID is then the one to search for. Our own warning carries the call's ID and the tool name in any case, so the trail on this side does not depend on the payload.

The message needs a source. I join the non-blank text blocks with line breaks, since that is what a person reading the result would see. If there is no such text, I fall back to a non-blank string under message in the structured content, and finally to a fixed sentence saying that the tool reported an error without a description. In both fallback cases I append a text block with the chosen message, which keeps to the comment in the Error helper: clients that read either form should see the message.

The completed result is a new object, and I do not write into the one the tool returned. A tool may well hold a static error result and hand it out repeatedly. Writing this call's correlation ID into that instance would leave it there, and since existing values are preserved, every later call would report the first call's ID. Content, the metadata and the error flag are carried across. Whether the SDK version in use has further members on the result that matter for errors still has to be checked.

The payload now has two producers, the Error helper and the new completion step, so I want a single place that writes the keys. The Web serializer options exist only to camel-case the anonymous object. With the three names spelled out as constants on a JsonObject, those options serve no purpose and can go together with their comment. For the Error helper the outcome is the same: an empty object receives errorCode, message and correlationId in the order they have today. The tool's own property names are written exactly as it chose them.

On the observing side, the activity keeps its present values, "failure" for an error result and "success" otherwise. The completion runs before the activity is marked, so if it ever throws, for instance on an element whose document has been disposed, the activity has not yet been given an outcome on this path. The new log line is a warning, because the tool dealt with the failure in an orderly way. It names the tool, the correlation ID and the elapsed time, and leaves out the tool's message text, which may contain user data.

The signature of Wrap stays the same, which matters because it is added to the call tool filters as a method group. What clients notice is limited to error results: structured content can appear where there was none, and a text block can appear where there was no readable text. A client that validates structured content strictly against a tool's declared output schema could object to the additional keys, so I would check how the clients we support treat schemas on error results.

Tests should pin down both examples, with the correlation ID compared to the one in the warning. Beyond those, I want an error with no content at all, which must yield the fixed sentence in both forms; one with only a structured message, which must be repeated as text; an array payload, which must come back unchanged; and a shared static result used for two calls, which must show two different IDs. A successful result should come back as the very same instance, with no warning, and an error built by the helper should keep its three keys in their present order.

@@ -1,5 +1,7 @@
 using System.Diagnostics;
+using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,18 +22,26 @@
 /// </summary>
 public static class McpDiagnosticsFilter
 {
-    /// <summary>
-    /// Web defaults camel-case the anonymous error object, producing errorCode, message and
-    /// correlationId keys.
-    /// </summary>
-    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    // Property names of the frozen error contract.
+    private const string ErrorCodeKey = "errorCode";
+    private const string MessageKey = "message";
+    private const string CorrelationIdKey = "correlationId";
+
+    /// <summary>
+    /// Message for an error result whose tool supplied no description of its own.
+    /// </summary>
+    private const string UndescribedErrorMessage = "The tool reported an error without a description.";
 
     /// <summary>
     /// Wraps an MCP <c>CallTool</c> handler with an activity, a correlated structured log context, and
     /// correlation ID resolution shared by the desktop and hosted servers.
     /// </summary>
     /// <param name="next">The inner tool handler.</param>
-    /// <returns>A handler that observes execution and returns errors under the frozen contract.</returns>
+    /// <returns>
+    /// A handler that observes execution and returns errors under the frozen contract, whether the tool
+    /// throws them or returns them itself. A returned error whose structured content is not a JSON
+    /// object is passed through unchanged.
+    /// </returns>
     public static McpRequestHandler<CallToolRequestParams, CallToolResult> Wrap(
         McpRequestHandler<CallToolRequestParams, CallToolResult> next)
     {
@@ -59,8 +69,22 @@
                 // from McpException, so its clause must come first, or it would become a tool
                 // result.
                 CallToolResult result = await next(request, cancellationToken).ConfigureAwait(false);
-                McpTelemetry.Complete(activity, result.IsError == true ? "failure" : "success");
-                return result;
+                if (result.IsError != true)
+                {
+                    McpTelemetry.Complete(activity, "success");
+                    return result;
+                }
+
+                // A tool may also report failure by returning it, which reaches none of the catch
+                // clauses, so the contract is applied here.
+                CallToolResult completed = CompleteReturnedError(result, correlationId);
+                McpTelemetry.Complete(activity, "failure");
+                logger?.Warning(
+                    "Tool {McpTool} returned an error result corr {CorrelationId} in {ElapsedMs}ms",
+                    toolName,
+                    correlationId,
+                    stopwatch.ElapsedMilliseconds);
+                return completed;
             }
             catch (McpProtocolException)
             {
@@ -123,6 +147,51 @@
     }
 
     /// <summary>
+    /// Brings an error result returned by a tool under the frozen contract, keeping what the tool
+    /// supplied and filling in only what is missing. The tool's instance is never modified: it may be
+    /// shared between calls, while the correlation ID belongs to one.
+    /// </summary>
+    private static CallToolResult CompleteReturnedError(CallToolResult result, string correlationId)
+    {
+        JsonObject? payload = result.StructuredContent switch
+        {
+            null or { ValueKind: JsonValueKind.Undefined or JsonValueKind.Null } => new JsonObject(),
+            { ValueKind: JsonValueKind.Object } structured => JsonObject.Create(structured),
+            _ => null,
+        };
+
+        // An array or bare value has no room for the contract keys, and replacing it would lose data.
+        if (payload is null)
+        {
+            return result;
+        }
+
+        string message = string.Join(
+            "\n",
+            result.Content
+                .OfType<TextContentBlock>()
+                .Select(block => block.Text)
+                .Where(text => !string.IsNullOrWhiteSpace(text)));
+        bool hasText = message.Length > 0;
+        if (!hasText)
+        {
+            message = payload[MessageKey] is JsonValue value
+                && value.TryGetValue(out string? described)
+                && !string.IsNullOrWhiteSpace(described)
+                    ? described
+                    : UndescribedErrorMessage;
+        }
+
+        return new CallToolResult
+        {
+            IsError = true,
+            Content = hasText ? result.Content : [.. result.Content, new TextContentBlock { Text = message }],
+            StructuredContent = CompletePayload(payload, McpErrorCatalogue.ToolErrorCode, message, correlationId),
+            Meta = result.Meta,
+        };
+    }
+
+    /// <summary>
     /// Resolves one stable correlation ID for a tool call. The hosted HTTP bridge uses the request's
     /// correlation identity while stdio MCP has no HTTP context, so it receives a freshly generated one.
     /// </summary>
@@ -136,11 +205,24 @@
             : RequestCorrelationContext.Resolve(httpContext).RequestId;
     }
 
+    /// <summary>
+    /// Writes the contract keys that are absent or null in <paramref name="payload"/>.
+    /// </summary>
+    private static JsonElement CompletePayload(
+        JsonObject payload,
+        string errorCode,
+        string message,
+        string correlationId)
+    {
+        payload[ErrorCodeKey] ??= errorCode;
+        payload[MessageKey] ??= message;
+        payload[CorrelationIdKey] ??= correlationId;
+        return JsonSerializer.SerializeToElement(payload);
+    }
+
     private static CallToolResult Error(string errorCode, string message, string correlationId)
     {
-        var structured = JsonSerializer.SerializeToElement(
-            new { errorCode, message, correlationId },
-            JsonOptions);
+        JsonElement structured = CompletePayload(new JsonObject(), errorCode, message, correlationId);
 
         // The text block and structured content carry the same message, so clients that read
         // either form see it.
